Clicking a filter row goes through one of four nearly identical handlers, each repeating the same toggle-and-refresh steps with its own hard-coded section. A slip in one copy would refresh rows in the wrong section, and every new filter needs another copy. The radio rows have the same problem: three overloads that differ only in how they get the label. Please bring the click handling and the radio row display each down to a single path. Nothing should change for users: same labels, same selection, same rows refreshed, and clicks in unknown sections still ignored.

A click arrives at OnItemClicked with an IndexPath, and the switch there sends only the row number on to one of four private handlers. Each handler then does the same three things: it takes the item at that row from its filter's Source, hands it to that filter's ToggleSelection, and turns the returned indexes into IndexPaths for NotifyItemChanged. The only real differences are which filter is used and which section constant goes into IndexPath.FromRowSection.

That second difference is the awkward one. OnItemClicked already knows the section, because it has just switched on it, but it drops that knowledge when it passes on indexPath.Row alone. Each handler has to state the section again as a constant. Today all four constants are right, so I am not looking at a live bug. The trouble is that nothing ties the constant to the branch that leads to it, and a copied handler with a stale constant would compile and quietly refresh rows under a different header.

The radio rows show the same pattern on the display side. GeneralFilteringRadioButtonViewHolder has three SetData overloads, for ActivityTypeEnum, for the sorting row view model and for the note row view model. All three set the text, then Checked, then Selected. The bodies differ only in the first statement, where the enum goes through ToFriendlyString and the other two read Text. The holder therefore knows three model types merely to obtain one string.

For the click I keep the switch in OnItemClicked and let each case do only the part that truly varies, which is calling ToggleSelection on its own filter with its own source item. All four calls give an int array, as the present handlers show, so one local variable can receive the result from any case. After the switch there is a single NotifyItemChanged call that pairs every index with indexPath.Section. The section that chose the filter is then also the section that gets refreshed, and the two cannot drift apart.

I considered a smaller step: keep the four handlers and move only the notification into a shared helper that takes a section and the indexes. That shortens the copies, but each handler still has to name its section when calling the helper, so the weak spot survives. I also considered a generic toggle method over the filters. The four item types differ, and nothing here tells me that the filters share an interface, so it would need delegates passed in from each branch. That is more machinery than four short cases deserve.

A table of section descriptions, each holding its own count, cell type, toggle and bind actions, would go further still. It would also pull the binding code and the counting of rows into the same change, and it would hide typed calls behind lambdas. The duplication that actually hurts is in the click path and the radio holder, so I stop there.

The unknown section needs care. Today the switch has no default, so a click in a section outside the four falls through and does nothing at all. With a shared notification after the switch, falling through would no longer be harmless, and the compiler would also reject a local that might be unassigned. An explicit default that returns keeps the present outcome: no toggle and no notification. I prefer that to handing an empty array to NotifyItemChanged, because I would then depend on how that method treats an empty array, and no click in an unknown section reaches it now.

I also avoid using null as a marker for an unknown section. If a ToggleSelection ever returned null, the present code would fail in Select, and a null check meant for unknown sections would swallow that failure. Returning from default keeps the two situations separate, and a null result still fails at the same call.

A worked example for sorting: the user clicks row 2 and ToggleSelection returns {0, 2}. At present OnSortingSelected(2) builds the paths for rows 0 and 2 with SORTING_SECTION and passes both to NotifyItemChanged. In the new form the sorting case makes the same ToggleSelection call on Source[2], and the shared call builds rows 0 and 2 with indexPath.Section, which equals SORTING_SECTION because that case was the one matched. The same two rows rebind. If a filter returns an empty array, both forms pass an empty array on.

The lambda now captures indexPath instead of using a constant. That is safe here, since ToArray runs the projection at once, inside the click, and the parameter is never reassigned. A holder bound to another row later does not affect paths that have already been built.

For the radio holder I give SetData a string and the selected flag, and let OnBindViewHolderForCell supply the label. The binding code already has the typed item in hand, because it needs it to ask the filter whether the item is selected. It can just as easily pass activityTypeEnum.ToFriendlyString(), noteRowViewModel.Text or sortingRowViewModel.Text. An activity type that is selected gets its friendly string, Checked true and Selected true both before and after; an unselected note gets its Text with both flags false, again the same.

The holder is a private nested class, so changing the parameters of its SetData reaches nobody outside the adapter. The activity that owns the adapter only constructs it from its PageViewModel, and the constructor is untouched. The four click handlers are private as well. The checkbox holder's own SetData stays as it is, because it has a single overload to begin with and there is nothing to merge.

A few comments have to follow the code. The binding comment says the radio sections differ by the SetData overload they call, and the holder's summary speaks of each overload; both would become false. The explanation that activity types are plain enum values without a Text property is still useful, but it belongs beside the ToFriendlyString call in the binding code. The example of {0, 2} and the remark that row indexes are relative to one section also stay worth having, next to the one notification that now serves every section.

A test should pin down the pairing of filter and section. For each of the four sections, a click on a row should toggle that row's source item in that section's filter only, and the refreshed paths should carry exactly the returned indexes with the clicked section. One more case should confirm that an unknown section toggles nothing and refreshes nothing. For binding, one row from each radio section, once selected and once not, is enough to check the label and both flags. Since the holders are private, such checks probably have to go through the adapter on a device or emulator.

@@ -116,78 +116,39 @@
 
 
         /// <summary>
+        /// Toggles the clicked row in its section's filter and rebinds the rows whose state changed.
         /// A click in a section outside the four known ones is ignored.
         /// </summary>
         private void OnItemClicked(IndexPath indexPath)
         {
+            int[] changedItemIndexes;
             switch ((ActivityGeneralListFilteringEnum) indexPath.Section)
             {
                 case ActivityGeneralListFilteringEnum.STATUS_SECTION:
-                    OnStatusItemSelected(indexPath.Row);
+                    changedItemIndexes = _pageViewModel.StatusFiltering.ToggleSelection(
+                        _pageViewModel.StatusFiltering.Source[indexPath.Row]);
                     break;
                 case ActivityGeneralListFilteringEnum.ACTIVITY_TYPE_SECTION:
-                    OnActivityTypeSelected(indexPath.Row);
+                    changedItemIndexes = _pageViewModel.ActivityFiltering.ToggleSelection(
+                        _pageViewModel.ActivityFiltering.Source[indexPath.Row]);
                     break;
                 case ActivityGeneralListFilteringEnum.NOTE_SECTION:
-                    OnNoteFilterSelected(indexPath.Row);
+                    changedItemIndexes = _pageViewModel.NoteFiltering.ToggleSelection(
+                        _pageViewModel.NoteFiltering.Source[indexPath.Row]);
                     break;
                 case ActivityGeneralListFilteringEnum.SORTING_SECTION:
-                    OnSortingSelected(indexPath.Row);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// ToggleSelection returns the indexes of rows whose state changed. For example, if it
-        /// returns {0, 2}, rows 0 and 2 of the sorting section rebind and no other row does.
-        /// </summary>
-        private void OnSortingSelected(int row)
-        {
-            int[] changedItemIndexes =
-                _pageViewModel.SortingFiltering.ToggleSelection(_pageViewModel.SortingFiltering.Source[row]);
-            // Row indexes are relative to one section, so each one is paired with the sorting
+                    changedItemIndexes = _pageViewModel.SortingFiltering.ToggleSelection(
+                        _pageViewModel.SortingFiltering.Source[indexPath.Row]);
+                    break;
+                default:
+                    return;
+            }
+
+            // ToggleSelection returns the indexes of rows whose state changed. For example, if it
+            // returns {0, 2}, rows 0 and 2 of the clicked section rebind and no other row does.
+            // Row indexes are relative to one section, so each one is paired with the clicked
             // section before being passed to NotifyItemChanged.
-            NotifyItemChanged(changedItemIndexes.Select(index => IndexPath.FromRowSection(index,
-                                                                (int) ActivityGeneralListFilteringEnum.SORTING_SECTION))
-                                                .ToArray());
-        }
-
-        /// <summary>
-        /// Same pattern as sorting, for the activity type section.
-        /// </summary>
-        private void OnActivityTypeSelected(int row)
-        {
-            int[] changedItemIndexes =
-                _pageViewModel.ActivityFiltering.ToggleSelection(_pageViewModel.ActivityFiltering.Source[row]);
-            NotifyItemChanged(changedItemIndexes.Select(index => IndexPath.FromRowSection(index,
-                                                                (int) ActivityGeneralListFilteringEnum.ACTIVITY_TYPE_SECTION))
-                                                .ToArray());
-        }
-
-        /// <summary>
-        /// Same pattern, for the note section.
-        /// </summary>
-        private void OnNoteFilterSelected(int row)
-        {
-            int[] changedItemIndexes =
-                _pageViewModel.NoteFiltering.ToggleSelection(_pageViewModel.NoteFiltering.Source[row]);
-            NotifyItemChanged(changedItemIndexes.Select(index => IndexPath.FromRowSection(index,
-                                                                (int) ActivityGeneralListFilteringEnum.NOTE_SECTION))
-                                                .ToArray());
-        }
-
-        /// <summary>
-        /// Same toggle-and-notify pattern. The item is taken from Source first and passed to
-        /// ToggleSelection as is.
-        /// </summary>
-        private void OnStatusItemSelected(int row)
-        {
-            IComeGoActivityListStatusFilterListItem filterActivityListItemViewModel =
-                _pageViewModel.StatusFiltering.Source[row];
-
-            int[] changedItemIndexes = _pageViewModel.StatusFiltering.ToggleSelection(filterActivityListItemViewModel);
-            NotifyItemChanged(changedItemIndexes.Select(index => IndexPath.FromRowSection(index,
-                                                                (int) ActivityGeneralListFilteringEnum.STATUS_SECTION))
+            NotifyItemChanged(changedItemIndexes.Select(index => IndexPath.FromRowSection(index, indexPath.Section))
                                                 .ToArray());
         }
 
@@ -219,24 +180,26 @@
 
                     break;
                 case ActivityGeneralListFilteringEnum.ACTIVITY_TYPE_SECTION:
-                    // The three radio sections share one holder type and differ only by the
-                    // SetData overload they call.
+                    // The three radio sections share one holder type and differ only in where the
+                    // label and the selected state come from. Activity types are plain enum values,
+                    // so their label comes from ToFriendlyString rather than a Text property.
                     var activityTypeHolder = (GeneralFilteringRadioButtonViewHolder) holder;
                     ActivityTypeEnum activityTypeEnum = _pageViewModel.ActivityFiltering.Source[indexPath.Row];
-                    activityTypeHolder.SetData(activityTypeEnum,
+                    activityTypeHolder.SetData(activityTypeEnum.ToFriendlyString(),
                                                _pageViewModel.ActivityFiltering.IsActivityTypeSelected(activityTypeEnum));
                     break;
                 case ActivityGeneralListFilteringEnum.NOTE_SECTION:
                     var noteHolder = (GeneralFilteringRadioButtonViewHolder) holder;
                     ActivityListFilteringNoteRowViewModel noteRowViewModel =
                         _pageViewModel.NoteFiltering.Source[indexPath.Row];
-                    noteHolder.SetData(noteRowViewModel, _pageViewModel.NoteFiltering.IsNoteRowSelected(noteRowViewModel));
+                    noteHolder.SetData(noteRowViewModel.Text,
+                                       _pageViewModel.NoteFiltering.IsNoteRowSelected(noteRowViewModel));
                     break;
                 case ActivityGeneralListFilteringEnum.SORTING_SECTION:
                     var sortingHolder = (GeneralFilteringRadioButtonViewHolder) holder;
                     ActivityListFilteringSortingRowViewModel sortingRowViewModel =
                         _pageViewModel.SortingFiltering.Source[indexPath.Row];
-                    sortingHolder.SetData(sortingRowViewModel,
+                    sortingHolder.SetData(sortingRowViewModel.Text,
                                           _pageViewModel.SortingFiltering.IsSortingRowSelected(sortingRowViewModel));
                     break;
             }
@@ -293,8 +256,8 @@
         }
 
         /// <summary>
-        /// Radio row used by the activity type, note and sorting sections. Each SetData overload
-        /// sets the text, the radio's Checked state and the row's Selected state.
+        /// Radio row used by the activity type, note and sorting sections. It only knows the label
+        /// and the selected state, so it does not depend on any section's item type.
         /// </summary>
         private class GeneralFilteringRadioButtonViewHolder : GeneralFilteringViewHolder
         {
@@ -316,27 +279,11 @@
             }
 
             /// <summary>
-            /// Activity types are plain enum values, so the label comes from ToFriendlyString
-            /// rather than a Text property.
+            /// Sets the text, the radio's Checked state and the row's Selected state.
             /// </summary>
-            public void SetData(ActivityTypeEnum data, bool isSelected)
-            {
-                _textView.Text = data.ToFriendlyString();
-                _radioButton.Checked = isSelected;
-                _view.Selected = isSelected;
-            }
-
-
-            public void SetData(ActivityListFilteringSortingRowViewModel data, bool isSelected)
-            {
-                _textView.Text = data.Text;
-                _radioButton.Checked = isSelected;
-                _view.Selected = isSelected;
-            }
-
-            public void SetData(ActivityListFilteringNoteRowViewModel data, bool isSelected)
-            {
-                _textView.Text = data.Text;
+            public void SetData(string text, bool isSelected)
+            {
+                _textView.Text = text;
                 _radioButton.Checked = isSelected;
                 _view.Selected = isSelected;
             }
